The hold-to-fade on the mission cards cannot be tuned or switched off. The fade speed (7 per second) and the half-second fade-in window are fixed numbers in the fade code. A press-and-hold always drives the cards all the way down to transparent. Screens or prefabs that want a gentler fade, a card that never fully disappears, or no fade at all have no way to get it. I want the speed, the fade-in window and a lowest alpha to be settable in the inspector, plus a runtime switch that turns the fade off. The current look should stay the default.

Today the fade is driven entirely from setAlpha. ChangeRatio calls it with the cards it matched to the small and big pages. While the button is held after a press that started outside the info area and buttons, each card's PanelAlpha drops by Time.deltaTime * 7. After release, or after the application regains focus, touchStatus becomes -1. For as long as Time.time - touchTime is under 0.5f, alpha climbs by the same amount per call. Once that window ends, touchStatus goes to 0 and both cards are set to exactly 1. The 7 and the 0.5f are literals inside the branches, so changing either means changing the code itself.

There is also nothing that stops the fade-out short of zero. At 60 fps a frame's deltaTime is about 0.0167, so each held frame removes about 0.1167. From 1 the card reaches 0 around the ninth frame. Whether it goes below 0 depends on how PanelAlpha treats negative values, which is probably clamped like a canvas group alpha. Either way the card ends up invisible, and no configuration can keep part of it on screen. The only way to stop the fade entirely is the guideDate1 check, and that is tied to guide progress, not to what a screen wants.

I will add four serialized fields next to the existing page marker settings. fadeOnHold defaults to true, fadeSpeed to 7f and fadeInDuration to 0.5f. fadeMinAlpha defaults to 0f and carries a Range(0, 1) attribute. Serialized fields fit the existing style: pageMinLength and pageChangeLength already tune the marker animation the same way. Unity keeps a field's initializer value when older serialized data has no entry for it. Existing prefabs therefore pick up 7, 0.5 and 0 and behave as they do now.

For the runtime switch I will expose a public FadeOnHold property. Callers in the panel code need a name to flip it. A serialized bool alone is only reachable from the inspector. The setter stores the value and, when turning the fade off, sets touchStatus to 0 so no half-finished fade-out or fade-in stays pending.

Turning the fade off mid-press raises a question: what happens to a card that is already half transparent? If setAlpha simply returned early, the card would stay faded indefinitely. That is exactly the weakness the guideDate1 early return has today. So the disabled path does not just return. It puts both shown cards back to 1, resets touchStatus to 0, and then returns. This runs on every ChangeRatio call while disabled, but it is only two property writes. It keeps the invariant that a card the player can see is never left partly faded by a setting change. The check sits after the null-cards return and before the guide check, so a disabled fade wins regardless of guide state.

The per-card arithmetic is repeated four times across the two branches. With a floor to respect, I will fold it into a small FadeItem helper that takes a card and a signed delta. Only a negative delta is held at fadeMinAlpha. The fade-in keeps its present behaviour of rising without an upper clamp until the window ends and the else branch writes exactly 1. I considered clamping the fade-in at 1 as well. That would change the existing upward behaviour, which the task does not ask for, and the final write already guarantees a clean 1. The two "set to 1" lines move into a RestoreAlpha helper. It is shared by the end of the fade-in window and by the disabled path.

I place the helpers, together with an OnValidate that keeps fadeSpeed and fadeInDuration from going negative, just before the touchTime field. That keeps them with the fade state rather than among the pager overrides. A negative speed would reverse the fade direction. A negative duration would make the fade-in window end immediately. Clamping both at 0 gives sensible extremes instead: speed 0 means the cards never change, and duration 0 means the cards snap back to 1 on the first call after release. fadeMinAlpha needs no code in OnValidate because the Range attribute already bounds it in the inspector.

Here is one example with the defaults. Speed is 7, deltaTime is 1/60 and the floor is 0. A held card loses about 0.1167 per call, as before. It lands on 0 instead of a small negative number on the ninth call. After release it climbs 0.1167 per call for half a second and then is set to 1. Apart from the floor at zero, which PanelAlpha probably applies already, nothing visible changes.

A second example sets fadeMinAlpha to 0.3 and keeps the rest. Six held calls take the card from 1 to 0.3. From then on every further held call computes a value below 0.3, and FadeItem writes 0.3 instead. The card stays dimmed but readable for as long as the press lasts. Release then raises it from 0.3 and ends at 1 when the window closes. Under the present lines the same press takes the card to 0.

Setting fadeInDuration to 0.2 with speed 7 means the card rises at most about 1.4 within the window. From 0 that overshoots 1, which was already possible with the old numbers. The window then ends and the else branch writes exactly 1. A short window combined with a slow speed, such as duration 0.1 and speed 2, rises only 0.2 before the snap to 1. That is the same "cut short still ends fully opaque" behaviour the existing comment describes, now with tunable numbers.

Several comments state the old constants and have to follow. The OnApplicationFocus comment promises full alpha "after half a second". The hold branch talks about 7 per second and nine frames. The fade-in comment names 0.5 s. I will reword each to refer to fadeSpeed, fadeInDuration and fadeMinAlpha, and keep the default figures as the worked example.

Nothing outside the fade changes. ChangeRatio still calls setAlpha under the same conditions. clickContain still decides whether a press may start a fade. The guideDate1 check keeps its place and meaning. Clean, CleanBack, ReLoadBack and the cell functions are untouched, so the panel manager's Clean calls and the shop's ReLoadBack callback keep working as they do. The class keeps its Hotfix and ReflectionUse attributes. The new members are ordinary fields, one property and private methods.

A test should pin down several cases. With default fields, a held card reaches exactly 0 and returns to exactly 1 after 0.5 s. With fadeMinAlpha 0.3, repeated held calls never go below 0.3. Switching FadeOnHold off while a card sits at 0.4 restores it to 1 on the next ChangeRatio and leaves touchStatus at 0. Negative fadeSpeed and fadeInDuration are clamped to 0 by OnValidate. One last case is a fade-in window of 0: the first call after release sets the card straight to 1.

@@ -29,6 +29,27 @@
     private float pageMinLength;
     [SerializeField]
     private float pageChangeLength;
+    /// <summary>
+    /// When false, holding a press outside the cards' info area no longer fades them.
+    /// </summary>
+    [SerializeField]
+    private bool fadeOnHold = true;
+    /// <summary>
+    /// Alpha change per second of frame time, used for both the fade-out and the fade-in.
+    /// </summary>
+    [SerializeField]
+    private float fadeSpeed = 7f;
+    /// <summary>
+    /// Seconds the fade-in runs after release or refocus before the cards are set to full alpha.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0.5f;
+    /// <summary>
+    /// Lowest alpha a held fade-out reaches; 0 lets the cards disappear completely.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fadeMinAlpha = 0f;
 
     /// <summary>
     /// Null until ChangePage first builds the markers; Clean sets it back to null so the next list
@@ -47,6 +68,23 @@
         // touchTime is only read while touchStatus is -1, and every path that sets -1 updates
         // touchTime first.
         touchTime = -1f;
+    }
+
+    /// <summary>
+    /// Turns the press-and-hold fade on or off at runtime. Turning it off drops any pending fade,
+    /// and the shown cards are put back to full alpha the next time the pager reports a ratio.
+    /// </summary>
+    public bool FadeOnHold
+    {
+        get { return fadeOnHold; }
+        set
+        {
+            fadeOnHold = value;
+            if (!value)
+            {
+                touchStatus = 0;
+            }
+        }
     }
 
     public void Clean()
@@ -201,6 +239,46 @@
 
 
 
+    private void OnValidate()
+    {
+        // A negative speed would reverse the fade and a negative window would end it at once.
+        if (fadeSpeed < 0f)
+        {
+            fadeSpeed = 0f;
+        }
+        if (fadeInDuration < 0f)
+        {
+            fadeInDuration = 0f;
+        }
+    }
+
+    private void FadeItem(MissionItem item, float delta)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        float alpha = item.PanelAlpha + delta;
+        // Only a fade-out is held at the floor; a fade-in keeps rising until its window ends.
+        if (delta < 0 && alpha < fadeMinAlpha)
+        {
+            alpha = fadeMinAlpha;
+        }
+        item.PanelAlpha = alpha;
+    }
+
+    private void RestoreAlpha(MissionItem small, MissionItem big)
+    {
+        if (small != null)
+        {
+            small.PanelAlpha = 1;
+        }
+        if (big != null)
+        {
+            big.PanelAlpha = 1;
+        }
+    }
+
     private float touchTime;
     /// <summary>
     /// 1 while a press outside the info area and buttons is held, -1 during the fade-in after
@@ -212,7 +290,7 @@
         if (hasFocus)
         {
             // Regaining focus starts the same fade-in as a release, so cards return to full alpha
-            // after half a second.
+            // once fadeInDuration has passed.
             touchStatus = -1;
             touchTime = Time.time;
         }
@@ -274,6 +352,13 @@
         // Nothing to fade when neither page has a shown cell.
         if (small == null && big==null)
         {
+            return;
+        }
+        // With the fade switched off, any card left faded is put back to full alpha.
+        if (!fadeOnHold)
+        {
+            touchStatus = 0;
+            RestoreAlpha(small, big);
             return;
         }
         var ss = PlayerData.Instance.guideDate1[2];
@@ -294,16 +379,10 @@
         {
             if (touchStatus == 1)
             {
-                if (small != null)
-                {
-                    // At 7 per second of frame time a card goes from 1 to 0 in about 0.14 s,
-                    // roughly nine frames at 60 fps.
-                    small.PanelAlpha -= Time.deltaTime * 7;
-                }
-                if (big != null)
-                {
-                    big.PanelAlpha -= Time.deltaTime * 7;
-                }
+                // At the default fadeSpeed of 7 per second of frame time a card goes from 1 to 0
+                // in about 0.14 s, roughly nine frames at 60 fps. It stops at fadeMinAlpha.
+                FadeItem(small, -Time.deltaTime * fadeSpeed);
+                FadeItem(big, -Time.deltaTime * fadeSpeed);
             }
         }
         if (Input.GetMouseButtonUp(0))
@@ -313,32 +392,18 @@
         }
         if (touchStatus == -1)
         {
-            // For 0.5 s after release, alpha rises at the same rate. After that touchStatus
-            // becomes 0 and alpha is set to exactly 1, so a fade-in cut short still ends fully
-            // opaque.
-            if (Time.time - touchTime < 0.5f)
-            {
-
-                if (small != null)
-                {
-                    small.PanelAlpha += Time.deltaTime * 7;
-                }
-                if (big != null)
-                {
-                    big.PanelAlpha += Time.deltaTime * 7;
-                }
+            // For fadeInDuration after release, alpha rises at the same rate. After that
+            // touchStatus becomes 0 and alpha is set to exactly 1, so a fade-in cut short still
+            // ends fully opaque.
+            if (Time.time - touchTime < fadeInDuration)
+            {
+                FadeItem(small, Time.deltaTime * fadeSpeed);
+                FadeItem(big, Time.deltaTime * fadeSpeed);
             }
             else
             {
                 touchStatus = 0;
-                if (small != null)
-                {
-                    small.PanelAlpha = 1;
-                }
-                if (big != null)
-                {
-                    big.PanelAlpha = 1;
-                }
+                RestoreAlpha(small, big);
             }
         }
 
